The rendering pipeline for video panels can only be switched on or off for every device at once. If one device looks wrong or runs badly through it, the only remedy is to give it up for all the others too, and there is no way to try it on a single device first.

Let a single device be set on or off independently of the general switch, and be returned to following it. It should also be possible to ask what applies to a device and whether that is its own setting. Devices without one must behave as today.

The choice between the pipeline and the bitmap channel begins with one test in `CreateChannel(DeviceSource source)`: `IsPipelineEnabled() && m_Factory != null`. The method receives the source, but the enabled half of the test never looks at it. `IsPipelineEnabled()` returns `m_UseSharpDx`, a single bool for the whole provider, and `SetPipelineEnabled` does nothing but assign it. So every source that goes through this overload gets the same answer.

That is awkward because sources differ. The comment at the bitmap fallback already recognises that a descriptor can be missing or unsupported, so the outcome depends on the device in that respect. What is missing is the case where the format is supported and somebody still wants the other path for that one device, or wants to try the pipeline on one device while the rest stay on bitmaps.

A caller could work around this today by reading the flag, flipping it, creating the channel and putting the flag back. That is fragile: any other channel created in between gets the wrong path, and an exception in the middle leaves the flag flipped. It also forces every place that creates a channel to know about the exception for that device. I want the provider to remember it, since it already owns the general switch.

Another route would be an extra argument on `CreateChannel`. I decide against it because it again pushes the decision onto each caller, and because the class implements `IVideoPanelChannelFactory`, which probably declares that method. Overloads of `IsPipelineEnabled` and `SetPipelineEnabled` that take a source fit better: they read the same way as the existing pair, and calls with the present signatures resolve as they do now. Callers that hold only the interface will not reach the new members until it declares them, and whether that is wanted still has to be checked.

The settings need to be stored per source. A plain dictionary would work, but it would hold a strong reference to every source that ever got a setting, so the provider would keep devices alive after everything else had let go of them. `ConditionalWeakTable` holds its keys weakly and compares them by reference, which is the meaning I want: the setting belongs to this source object. It needs a reference type as its value, so the bool goes into a `StrongBox<bool>`. The consequence is that a device represented later by a new source object starts without a setting, and the caller has to set it again.

The lookup is simple. If the source has an entry, its value wins in both directions; otherwise the general flag decides. `CreateChannel` then asks `IsPipelineEnabled(source)` in place of the version without an argument. The factory check next to it stays, so switching a source on cannot produce a pipeline when `m_Factory` is null. I say in the comment on the new query that true is no promise of a pipeline channel, because a supporting factory is still needed.

Take the general flag at true and two sources, A and B, both with a supported format. Today both get past the first test, and the only way to put B on a bitmap channel is `SetPipelineEnabled(false)`, which moves A as well on its next creation. With the new behaviour, `SetPipelineEnabled(B, false)` makes the test false for B alone, so B falls through to `ChannelFactory2.CreateBitmapChannel`, while A has no entry and still gets true. The reverse works too: with the flag at its initial false and `SetPipelineEnabled(A, true)`, A gets past the test if a factory exists and B does not.

There also has to be a way back. Setting a source to the current general value is not the same as following it: if B is set to false while the flag is false, a later `SetPipelineEnabled(true)` must not move B. So I add `ClearPipelineSetting`, which drops the entry, and `HasOwnPipelineSetting`, which tells the two situations apart for anyone presenting the choice. Clearing a source that has no entry does nothing, since the table's `Remove` just returns false.

Two details of the table matter. `Add` throws when the key is already present, so setting a source a second time has to remove the earlier entry first. The two steps are not atomic together, so two threads setting the same source at once could collide; the present flag has no synchronisation either, and I leave it at that. The table also rejects a null key. `CreateChannel` would otherwise start failing at the lookup for a null source, earlier than it does now, so both queries check for null first and `IsPipelineEnabled(null)` gives the general flag. Setting or clearing a null source does throw `ArgumentNullException`, which is right for a new call that makes no sense.

A setting takes effect when a channel is next created for the source. I do not try to swap a channel that has already been handed out, because the panel holding it would have to take part in that, and the general flag does not do it either. The two other `CreateChannel` overloads hand off directly to `ChannelFactory2`, as the opening comment says, so they do not consult the setting, and I state that there. The comment at the fallback also needs to say that disabled now means disabled for this source.

A test should pin down the precedence: own false over general true, own true over general false, and no entry following the flag through a change. It should also set the same source twice with different values and expect the last one, then clear it and expect both the general value and `HasOwnPipelineSetting` returning false. One more case should give a second source no setting and confirm that it is unaffected. All of that can be checked through the queries, without a working graphics device.

@@ -2,8 +2,10 @@
  * Chooses how a video panel shows a device. When enabled, it uses a rendering pipeline from the
  * configured factory, as long as the device's format maps to a channel descriptor the factory
  * supports. Otherwise it uses a bitmap channel. Both paths replace the device's active sink so
- * that frames reach the returned channel. The pipeline flag stays false until SetPipelineEnabled
- * turns it on, and the other two overloads hand off directly to ChannelFactory2.
+ * that frames reach the returned channel. The general pipeline flag stays false until
+ * SetPipelineEnabled turns it on. A single source can be given a setting of its own, which wins
+ * over that flag until it is cleared. The other two overloads hand off directly to
+ * ChannelFactory2 and consult neither the flag nor the setting.
  */
 using zalleLixDepthSensorCalibration;
 using cytaRia;
@@ -12,12 +14,18 @@
 using zensaNix;
 using zensaNix.VideoPanel;
 using System;
+using System.Runtime.CompilerServices;
 using SharpDX.Toolkit.Graphics;
 
 internal sealed class VideoPanelChannelProvider : IVideoPanelChannelFactory
 {
    private readonly ICameraRenderingPipelineFactory<IVideoPanelChannel> m_Factory;
    private bool m_UseSharpDx;
+
+   // Sources with a setting of their own, which wins over m_UseSharpDx. The table holds its keys
+   // weakly, so an entry does not keep a source alive once nothing else refers to it.
+   private readonly ConditionalWeakTable<DeviceSource, StrongBox<bool>> m_SourceSettings =
+      new ConditionalWeakTable<DeviceSource, StrongBox<bool>>();
 
    public VideoPanelChannelProvider()
    {
@@ -37,9 +45,45 @@
       m_UseSharpDx = useSharpDx;
    }
 
+   // Tells whether the pipeline is enabled for this source: its own setting if it has one,
+   // otherwise the general flag. True is no promise of a pipeline channel, because CreateChannel
+   // still needs a factory that supports the source's format.
+   public bool IsPipelineEnabled(DeviceSource source)
+   {
+      StrongBox<bool> setting;
+      // The table rejects a null key, so a null source gets the general flag.
+      if (source != null && m_SourceSettings.TryGetValue(source, out setting))
+         return setting.Value;
+      return IsPipelineEnabled();
+   }
+
+   // Gives one source its own setting, whatever the general flag is now or becomes later. It
+   // applies from the next CreateChannel call for the source. A channel that was already handed
+   // out is left alone.
+   public void SetPipelineEnabled(DeviceSource source, bool useSharpDx)
+   {
+      // Add throws if the source already has an entry, so an earlier setting is removed first.
+      m_SourceSettings.Remove(source);
+      m_SourceSettings.Add(source, new StrongBox<bool>(useSharpDx));
+   }
+
+   // Distinguishes a source with its own setting from one that merely follows the general flag
+   // and happens to have the same value.
+   public bool HasOwnPipelineSetting(DeviceSource source)
+   {
+      StrongBox<bool> setting;
+      return source != null && m_SourceSettings.TryGetValue(source, out setting);
+   }
+
+   // Makes the source follow the general flag again. Does nothing if it has no own setting.
+   public void ClearPipelineSetting(DeviceSource source)
+   {
+      m_SourceSettings.Remove(source);
+   }
+
    public IVideoPanelChannel CreateChannel(DeviceSource source)
    {
-      if (IsPipelineEnabled() && m_Factory != null)
+      if (IsPipelineEnabled(source) && m_Factory != null)
       {
          RenderChannelDescriptor d = null;
          // A NotSupportedException from the mapper means the format has no descriptor. It is
@@ -65,8 +109,8 @@
             return pipeline.Destination;
          }
       }
-      // Reached when the pipeline is disabled, the factory is null, or the descriptor is missing
-      // or unsupported.
+      // Reached when the pipeline is disabled for this source (by its own setting or by the
+      // general flag), the factory is null, or the descriptor is missing or unsupported.
       BitmapVideoPanelChannel channel = ChannelFactory2.CreateBitmapChannel(source);
       this.SetBitmapVideoPanelChannelPixelFormatAndPreRenderFilter(source, channel);
       VideoPanelChannelProvider.s_Log.Information(string.Format(EncryptedResourceLoader.GetString(382298885), source));
